A scenery object that reports false for a flag does not say whether that false came from the block or is just the default. A block too short to be parsed leaves every flag false, and the rotatable, animated, selectable and highlighted flags are read in only one context. The enabled state is set only for longer blocks. A repeated load can also leave old values standing. Callers should be able to ask an object which of these three groups its latest context-aware load really set, while every existing flag keeps the value it has today.

The flags on this object are plain booleans, and a plain boolean has no way to say "never read". The comment on the data constructor states that a block no longer than the threshold skips Load entirely, so every flag keeps its default of false. A caller looking at such an object sees the same state as one whose flag word was read and had every flag clear. Those are different facts, and anything that displays, compares or writes these objects probably wants to tell them apart.

The same ambiguity appears twice more inside Load(data, context). IsRotatable, IsAnimated, IsSelectable and IsHighlighted are read only for one context, and the comment there says that in any other context they keep their earlier values. IsEnabled is assigned only when data.Length passes a threshold, and is otherwise left unchanged. So there are three independent conditions, and none of them leaves a trace on the object once the method returns.

I want three read-only answers, one per condition: FlagsLoaded for the flags that every completed load reads, ContextFlagsLoaded for the four that depend on the context, and EnabledLoaded for IsEnabled. One combined answer would not do, because a load can read the main flags and still skip the four, or skip IsEnabled alone. Making the flags nullable would carry the same information, but it changes the type of public properties and would break any code that uses them as bool. Clearing the conditional flags when they are skipped would remove the leftovers, but it alters results that callers get now and still does not separate an absent flag from a clear one.

The markers describe the most recent Load(data, context), not the whole life of the object. I therefore set all three to false before base.Load(data) runs, and set each to true only after its own group has been assigned. If the base parsing throws, or BitConverter.ToUInt16 rejects the block, all three remain false, so a failed reload cannot go on claiming the success of an earlier one. Setting them only on success, with no reset, would leave exactly that stale claim behind.

Take an object built from a block at or below the constructor threshold. Under the present lines IsSolid and IsVisible are false and nothing more can be learned. Under the new lines they are still false, and FlagsLoaded is false as well, which says that the value is a default. If a longer block is parsed and its solid flag is clear, IsSolid is again false but FlagsLoaded is true, so that false really came from the data.

The second example is a reload. Suppose an object is loaded in the context that reads the four flags and IsRotatable comes out true, and the same object is then loaded in another context. Today IsRotatable stays true with no hint that it is left over. With the markers it still stays true, because I do not touch the kept value, but ContextFlagsLoaded goes from true to false while FlagsLoaded is true. The caller can then decide whether to trust the leftover.

Two limits belong in the documentation. The flag properties can be assigned from outside, and such an assignment does not move the markers, since they report what a load did and not who wrote the current value. EnabledLoaded also says only that the load set IsEnabled, because that value comes from a constant comparison and not from the flag word. The new properties have no setter, so only this class can change the answers. The constructor comment should mention the marker too, as the skipped block is the first case a reader will wonder about.

Tests should pin down a block too short for the constructor, which gives three false markers, and a parsed block in each kind of context, checking ContextFlagsLoaded. They should also cover block lengths on both sides of the IsEnabled threshold, the reload described above, and a reload that throws after a good one and must leave every marker false. Alongside the markers, each test should assert that the flags themselves hold the values they hold today.

@@ -34,6 +34,12 @@
 
 	private bool isEnabled;
 
+	private bool flagsLoaded;
+
+	private bool contextFlagsLoaded;
+
+	private bool enabledLoaded;
+
 	public bool IsSolid
 	{
 		get
@@ -191,8 +197,43 @@
 	}
 
 	/// <summary>
+	/// True when the most recent Load(data, context) read the flags that do not depend on the
+	/// context. Assigning a flag property directly does not change this.
+	/// </summary>
+	public bool FlagsLoaded
+	{
+		get
+		{
+			return flagsLoaded;
+		}
+	}
+
+	/// <summary>
+	/// True when the most recent Load(data, context) also read IsRotatable, IsAnimated,
+	/// IsSelectable and IsHighlighted. When false, those four hold defaults or earlier values.
+	/// </summary>
+	public bool ContextFlagsLoaded
+	{
+		get
+		{
+			return contextFlagsLoaded;
+		}
+	}
+
+	/// <summary>
+	/// True when the block of the most recent Load(data, context) was long enough to set IsEnabled.
+	/// </summary>
+	public bool EnabledLoaded
+	{
+		get
+		{
+			return enabledLoaded;
+		}
+	}
+
+	/// <summary>
 	/// A block no longer than the threshold skips Load entirely, so every flag keeps its default of
-	/// false.
+	/// false, and FlagsLoaded is false as well.
 	/// </summary>
 	public FlaggedSceneryObject(byte[] data, SceneryContext context, int offset, SceneryObject parent)
 	{
@@ -216,6 +257,10 @@
 	/// </summary>
 	public void Load(byte[] data, SceneryContext context)
 	{
+		// Reset first, so that a load that throws does not keep the answers of an earlier one.
+		flagsLoaded = false;
+		contextFlagsLoaded = false;
+		enabledLoaded = false;
 		base.Load(data);
 		ushort flags = BitConverter.ToUInt16(data, Module1.uj<int>(2551073957u));
 		IsSolid = BitUtil.ddn(flags, Module1.uj<int>(1916789804u));
@@ -226,6 +271,7 @@
 		IsTransparent = BitUtil.ddn(flags, Module1.ub<int>(519238368u));
 		IsMovable = BitUtil.ddn(flags, Module1.ue<int>(49190381u));
 		IsDestructible = BitUtil.ddn(flags, Module1.ue<int>(718641016u));
+		flagsLoaded = true;
 		// Rotatable, Animated, Selectable and Highlighted are read only for this context. In any
 		// other context they keep their earlier values, which are false on a freshly constructed
 		// object.
@@ -235,12 +281,14 @@
 			IsAnimated = BitUtil.ddn(flags, Module1.ue<int>(250336777u));
 			IsSelectable = BitUtil.ddn(flags, Module1.ua<int>(1617344573u));
 			IsHighlighted = BitUtil.ddn(flags, Module1.ub<int>(1120448357u));
+			contextFlagsLoaded = true;
 		}
 		// IsEnabled is not taken from the flag word: when the block is long enough it is set from
 		// a constant comparison, and otherwise it is left unchanged.
 		if (data.Length > Module1.uj<int>(4291341135u))
 		{
 			IsEnabled = Module1.uj<int>(1189671236u) != 0;
+			enabledLoaded = true;
 		}
 	}
 }
